Settings loaded from settings.json are trusted as they are. A hand-edited or damaged file can hold an explicit null for a proxy text field, a segment count of zero or below, a negative speed limit, or a proxy port outside the valid range. Any of these flows straight into the proxy and download setup. An update-check timestamp that lies in the future, for example after a clock change, silently stops the daily update checks until that date arrives. On load, each unusable value should fall back to its normal default while the rest of the user's settings are kept.

Loading works like this today. `Load` reads the file, hands it to `JsonSerializer.Deserialize<AppSettings>` and returns the result whenever it is not null. The comment on the properties explains why a missing property still gets its default: the serializer builds the object with the parameterless constructor and only sets properties that appear in the JSON. That is true for missing properties. It is not true for properties that are present with a bad value. An explicit `"ProxyAddress": null` is present, so the serializer assigns null and the `= ""` initializer is overwritten. The declared type is non-nullable `string`, so nothing downstream expects null. In the program, the main window copies `ProxyAddress`, `ProxyUsername`, `ProxyPassword` and `ProxyType` straight into `ProxySettings.Current`, so the null travels on into the proxy setup.

Numbers have the same gap. `DefaultSegmentCount` is assigned to `YoutubeSettings.Current.ConcurrentFragments` and is probably also used to split downloads into segments. Nothing stops a stored 0 or -3 from reaching those places. `ProxyPort` can come back as 0 or 70000. `MaxDownloadSpeedKBps` defaults to 0, which probably means unlimited, and can come back negative, which has no sensible meaning. None of these make the JSON invalid, so the catch around `Load` never fires and the value is accepted.

The timestamps are the subtle case. The app startup code runs the yt-dlp and app update checks only when `LastYtDlpAutoUpdateUtc` / `LastAppUpdateCheckUtc` is null or when `DateTime.UtcNow - checked > TimeSpan.FromDays(1)`. Suppose a stored value lies in the future, because the clock was wrong when it was written or the file was edited. Then the difference is negative and never exceeds a day, and the checks stay off until real time passes that stamp. Take `"LastYtDlpAutoUpdateUtc": "2030-01-01T00:00:00Z"` loaded in an earlier year. Today the subtraction is negative and no update is attempted. With the fix the stamp is cleared to null and the check runs on the next start. A second case is a stamp written with an offset, such as `+03:00`. System.Text.Json reads that as a `Local` DateTime already converted to local time. The caller's subtraction ignores `Kind`, so the comparison is off by the machine's UTC offset.

I want to repair these values individually instead of rejecting the whole file. Throwing in `Load` would send the whole object to the catch and replace every setting, including the download folder and dark mode, with defaults because of one bad port. That is worse than the current behaviour. So `Load` will call a private instance method, `Normalize`, on the deserialized object before returning it. Each property is checked on its own and reset to its default only when it is unusable.

The defaults for segment count, proxy port and proxy type are currently literals in the property initializers. The repair step needs the same values, and copying 8, 8080 and "http" into a second place invites drift. I will lift them into private constants next to `SaveGate` and `FilePath` and use those constants both in the initializers and in the repair. Nothing public changes, and a fresh `AppSettings` still starts with 8, 8080 and "http".

The repair rules are as follows. The three proxy text fields get `??= ""`, which matches their initializers exactly. `ProxyType` resets to the default when it is null or whitespace. I deliberately do not restrict it to a known list, because this file does not say which proxy types the rest of the program accepts, and guessing would discard legitimate values. `DefaultSegmentCount` below 1 resets to the default. `MaxDownloadSpeedKBps` below 0 becomes 0. `ProxyPort` outside 1 to 65535 resets to the default, since those are the bounds of a TCP port.

I am not inventing an upper limit for the segment count. The settings window probably validates its own input range. Nothing in this class states a maximum, and picking one here could reject values that the UI allows today.

For the timestamps, a small static helper takes the value and the current UTC time. It returns null for null. A `Local` value is converted with `ToUniversalTime`. An `Unspecified` value, which is what an offset-less string deserializes to, is marked as UTC, because this class only ever stores values that callers took from `DateTime.UtcNow`. After that, anything later than now is dropped to null. I read `DateTime.UtcNow` once in `Normalize` and pass it in, so both stamps are compared against the same instant. Clearing to null is safe because null is exactly the state the callers already treat as "check now".

A stamp that is only slightly ahead because of ordinary clock skew will also be cleared, which causes one extra update check. That costs little and is much better than a suppressed check. Adding a tolerance window would need a number this file has no basis for.

The repair happens only in `Load`. `Save` still serializes `Current` exactly as it stands. Code that assigns values in memory, such as the settings window, sees no change in behaviour. A repaired value simply becomes what the next `Save` writes, so the file heals itself the first time settings are saved. A file that is missing, unreadable or holds JSON null still produces a fresh default instance as before. The fresh instance does not need repair, because its initializers now come from the same constants.

`DefaultDownloadFolder` and `AllowedExtensionIds` are nullable and already handled. `ResolvedDefaultDownloadFolder` treats null or whitespace as the Zalvivia root, so I leave them alone. The boolean properties cannot hold an invalid value. A JSON null there, or a string where a number belongs, throws in the serializer and reaches the existing catch. That all-or-nothing path is a separate concern that I am not touching.

Two comments become incomplete and need mending. The class header describes the load fallbacks and should now also say that individual unusable values are repaired. The comment on the property initializers says they act as defaults for missing properties. It should add that explicit nulls and out-of-range values are corrected after loading, because the initializer alone does not cover them.

A test should write a settings.json containing `"ProxyAddress": null`, `"ProxyPort": 0`, `"DefaultSegmentCount": 0`, `"MaxDownloadSpeedKBps": -5`, `"DarkMode": true` and a `LastAppUpdateCheckUtc` one year ahead. After load, it should assert `ProxyAddress == ""`, `ProxyPort == 8080`, `DefaultSegmentCount == 8`, `MaxDownloadSpeedKBps == 0`, a null `LastAppUpdateCheckUtc`, and that `DarkMode` is still true. That last check proves that the other settings survive. A second case should load a past stamp with a `+03:00` offset and assert that the result has `Kind == Utc` and equals the same instant. A third should confirm that valid values such as port 3128 or segment count 16 come through unchanged.

`Current` is static and cached, so these tests would probably need a fresh process or a way to point `FilePath` at a temporary location. That belongs in test scaffolding; it is not a reason to change the production code here.

@@ -2,8 +2,11 @@
  * Holds the app's persisted settings as one shared instance. Current loads settings.json from the
  * roaming AppData folder on first access, and later calls return that same object, so edits stay
  * in memory until Save serializes Current back. Loading falls back to a fresh default instance
- * when the file is absent, unreadable or holds JSON null. Saving writes a temporary file that then
- * replaces settings.json, and both paths swallow I/O and parse errors.
+ * when the file is absent, unreadable or holds JSON null. A file that loads but carries unusable
+ * individual values (explicit nulls for text properties, out-of-range numbers, update-check
+ * timestamps in the future) has just those values repaired to their defaults, so the rest of the
+ * user's settings are kept. Saving writes a temporary file that then replaces settings.json, and
+ * both paths swallow I/O and parse errors.
  */
 using System.IO;
 using System.Text.Json;
@@ -25,17 +28,26 @@
         "Zalvivia",
         "settings.json");
 
+    /// <summary>
+    /// Defaults shared by the property initializers and the repair step that runs after loading,
+    /// so both always agree on what a reset value is.
+    /// </summary>
+    private const int DefaultSegmentCountFallback = 8;
+    private const int DefaultProxyPortFallback = 8080;
+    private const string DefaultProxyTypeFallback = "http";
+
     public string? DefaultDownloadFolder { get; set; }
     public bool DarkMode { get; set; }
     /// <summary>
     /// The initializers also act as defaults for properties missing from the JSON, because the
     /// deserializer creates the object with the parameterless constructor and only sets the
-    /// properties present.
+    /// properties present. A property that is present but holds null or an out-of-range value
+    /// overrides the initializer, so Normalize corrects such values after loading.
     /// </summary>
     public bool ShowCompletionDialog { get; set; } = true;
     public string? AllowedExtensionIds { get; set; }
     public bool OrganizeByCategory { get; set; } = true;
-    public int DefaultSegmentCount { get; set; } = 8;
+    public int DefaultSegmentCount { get; set; } = DefaultSegmentCountFallback;
     public int MaxDownloadSpeedKBps { get; set; } = 0;
     public bool ClipboardMonitorEnabled { get; set; } = true;
     public bool NativeNetworkIntegrationEnabled { get; set; }
@@ -49,8 +61,8 @@
 
     public bool ProxyEnabled { get; set; }
     public string ProxyAddress { get; set; } = "";
-    public int ProxyPort { get; set; } = 8080;
-    public string ProxyType { get; set; } = "http";
+    public int ProxyPort { get; set; } = DefaultProxyPortFallback;
+    public string ProxyType { get; set; } = DefaultProxyTypeFallback;
     public string ProxyUsername { get; set; } = "";
     public string ProxyPassword { get; set; } = "";
     public bool HasShownTrayHint { get; set; }
@@ -112,6 +124,7 @@
                 var loaded = JsonSerializer.Deserialize<AppSettings>(json);
                 if (loaded != null)
                 {
+                    loaded.Normalize();
                     return loaded;
                 }
             }
@@ -119,6 +132,47 @@
         catch { /* ayar okunamıyorsa varsayılanlarla devam et */ }
 
         return new AppSettings();
+    }
+
+    /// <summary>
+    /// Repairs values read from settings.json that parse but cannot be used, resetting each one to
+    /// its default on its own so one bad entry does not discard the rest of the settings.
+    /// </summary>
+    private void Normalize()
+    {
+        // An explicit JSON null on these non-nullable strings bypasses their "" initializers.
+        ProxyAddress ??= "";
+        ProxyUsername ??= "";
+        ProxyPassword ??= "";
+        if (string.IsNullOrWhiteSpace(ProxyType))
+            ProxyType = DefaultProxyTypeFallback;
+
+        if (DefaultSegmentCount < 1)
+            DefaultSegmentCount = DefaultSegmentCountFallback;
+        if (MaxDownloadSpeedKBps < 0)
+            MaxDownloadSpeedKBps = 0;
+        if (ProxyPort < 1 || ProxyPort > 65535)
+            ProxyPort = DefaultProxyPortFallback;
+
+        // A check timestamp in the future would keep "now - last > 1 day" false and suppress the
+        // update checks until that date, so such stamps are cleared and the check runs again.
+        var utcNow = DateTime.UtcNow;
+        LastYtDlpAutoUpdateUtc = NormalizeCheckTimestamp(LastYtDlpAutoUpdateUtc, utcNow);
+        LastAppUpdateCheckUtc = NormalizeCheckTimestamp(LastAppUpdateCheckUtc, utcNow);
+    }
+
+    private static DateTime? NormalizeCheckTimestamp(DateTime? value, DateTime utcNow)
+    {
+        if (value is not { } stamp)
+            return null;
+
+        // A stamp stored with an offset deserializes as Local; one stored without any offset comes
+        // back Unspecified and was written from DateTime.UtcNow, so it is marked as UTC.
+        var utc = stamp.Kind == DateTimeKind.Local
+            ? stamp.ToUniversalTime()
+            : DateTime.SpecifyKind(stamp, DateTimeKind.Utc);
+
+        return utc > utcNow ? null : utc;
     }
 
     /// <summary>Ayarları önce geçici dosyaya yazar, ardından settings.json'un yerine taşır.</summary>
